Position state can be read and changed from several threads, but trades are applied under one lock while other code walks or rewrites the same trade list without it. A reader can pair an old average price with a new size, a tick size change can collide with an incoming fill, and a close order can take its side from one size and its volume from another. Reads and updates of size, trades and average prices should be consistent with each other. Close notifications must keep their current order and contents and must not block readers.

The class already owns two locks, position_lock and trades_lock, but they do not cooperate. AddTradeInner holds only trades_lock while it applies a fill, and that is where Quantity, Trades and the average prices change. ActualizePositionTickSize walks Trades with no lock at all, and Map clears and refills destination.Trades with none either. Two threads can therefore be inside the same list at once.

The crudest result is an exception. If a fill adds to Trades while ActualizePositionTickSize is in its foreach over the same List, the enumerator notices that the collection changed and throws InvalidOperationException. Map has the mirror problem: between Clear and AddRange a fill can land in an empty list, and its bookkeeping then rests on a history that is half gone.

The quieter result is worse because nothing fails. GetCloseOrder reads Quantity once for the side and again for the volume. Suppose the position is long 10 when the side is chosen and a fill has turned it to -30 by the time the volume is read. The present lines produce a market Sell of 30, which would deepen the short. If the size is read once, the order is a Sell of 10: possibly stale by a moment, but a coherent answer to the position that was there.

GetUnrealizedProfit has the same shape with more reads. Take a long with a raw average price of 100, a best bid of 105 and a best ask of 106. If the size turns negative after the zero check, the present lines compute 100 - 106, so -6, for a position whose average price belonged to the long. Taking price and size together gives 105 - 100, so 5. I also want the book price read once, so the value that passes the check against zero is the value that enters the spread.

My first thought is to fold both locks into one, and I reject it. AddTradeInner keeps trades_lock for the whole fill, including the order notification and the PositionClosed handlers. If readers had to take that same lock, a handler that waits for a thread which is itself asking for the average price would hang. ExchangeAccount subscribes to OnPositionClosed, and the table and DOM view models read positions, so that combination is easy to imagine.

So I keep both locks and give each a clear job. trades_lock serialises fills from start to finish, announcements included, as it does today. position_lock covers the data itself and is held only while the data is read or changed, never across notifications, handlers or connection calls. The order is always trades_lock first. Both are System.Threading.Lock, which the owning thread may enter again, so nested use is safe.

That rule forces the close to be cut in two. ClosePosition currently searches the connections, builds the Deal, clears the state and then notifies, all in one go. I want it to do only the bookkeeping and hand back the Deal, with a separate step that finds the connection, triggers the notification, refreshes assets and raises the event. The connection search moves from before the clearing to after it. It compares references through Account.GetPosition, which is probably a plain lookup by symbol; that is worth confirming, but it still runs before any handler does.

The reversal path deserves the most care. Today ApplyTrade spots an overshoot, shrinks the incoming trade, calls AddTradeInner for the closing part and again for the rest. Take a long of 10 and a sell of 30. The closing part is 10, handlers run while Quantity is 0, and then a short of 20 opens. If I applied both halves under position_lock and notified afterwards, handlers would see -20 instead of an empty position, which is a change I must not make.

I therefore split the overshooting fill up front, while position_lock is held, and apply only the closing part in that section. The lock is then released, the close is announced as a reversal, and the remaining 20 goes through AddTradeInner as an ordinary fill. The result for that input is the same sequence as before: close of 10, announcement at zero, short of 20. The remainder carries no client order id, as now, and trades_lock is held throughout, so no other fill can slip between the halves.

CurrentProfit has a subtle timeline that I want to preserve. During the announcement it holds the result of the closed deal, and ExchangeAccount reads position.CurrentProfit. Only afterwards is it recalculated from the open state. I keep that by recalculating after the notification step. It also belongs outside position_lock because it reads the order book, and I do not want to nest whatever locking the book may do inside mine.

RestorePositionManually and the opening trade that AddTradeInner builds from EntryPrice both set Quantity to 0 before putting it back through a trade. With the Quantity accessors taking position_lock, and the zeroing and the trade happening in one locked section, other threads no longer observe that artificial zero. The restore path then has to run the same finishing step as a normal fill, since a restored size below one step still ends in a close.

Map touches two positions, so it could deadlock if two threads mapped in opposite directions while holding both locks. I copy the source's size and trades under its own lock, let it go, and only then lock the destination for the writes and the average price update. Map deliberately stays off trades_lock: a caller that holds an account-level lock could otherwise wait on a fill whose handler wants that same lock. An update without trades still leaves the destination's trades alone.

Some limits remain and I accept them. Trades is still a public List, and ExchangeAccount takes position.Trades[^1] directly, so outside code that indexes it is not covered; changing the property's type would break callers. The extra UpdatePrice pass after ApplyTrade in AddTradeInner also goes, because ApplyTrade already ends with the same pass and nothing changes in between.

Tests should pin the single-threaded sequence first. A sell of 30 against a long of 10 should raise one close event flagged as a reversal with Quantity 0 inside the handler, and leave -20 afterwards. An exact close should raise one event with IsClosed true and the deal's profit in CurrentProfit during the handler. After that, a handler that asks another thread for GetAveragePrice and waits should return rather than hang, and a loop of fills running beside tick size changes should finish without an exception.

@@ -19,7 +19,15 @@
 /// </summary>
 internal sealed class Position : IMappable<Position>
 {
+	/// <summary>
+	/// Guards Quantity, Trades and the average prices. Held only while they are read or changed,
+	/// never while notifications, handlers or connections are called.
+	/// </summary>
 	private readonly Lock position_lock = new();
+	/// <summary>
+	/// Lets one fill at a time through, including the announcement of a close; always taken before
+	/// position_lock.
+	/// </summary>
 	private readonly Lock trades_lock = new();
 	/// <summary>
 	/// One average price tracker per calculation mode, all fed the same trades.
@@ -82,9 +90,15 @@
 
 	public long Quantity
 	{
-		get => field;
+		get
+		{
+			using var lockScope = position_lock.EnterScope();
+			return field;
+		}
 		set
 		{
+			using var lockScope = position_lock.EnterScope();
+
 			// Tracks the largest absolute size reached, used as the deal size on close; for
 			// example 10 then -30 gives 30.
 			_max_quantity = Math.Max(Math.Abs(_max_quantity), Math.Abs(value));
@@ -129,7 +143,7 @@
 	/// <param name="trade"></param>
 	public void AddTrade(Trade trade)
 	{
-		AddTradeInner(trade, false);
+		AddTradeInner(trade);
 	}
 
 	/// <summary>
@@ -139,7 +153,7 @@
 	/// <param name="fillClientOrderId">ClientOrderId of the fill that triggered this position update.</param>
 	public void AddTrade(Trade trade, string fillClientOrderId)
 	{
-		AddTradeInner(trade, false, fillClientOrderId);
+		AddTradeInner(trade, fillClientOrderId);
 	}
 
 	public long GetAveragePrice(CalculateAveragePriceType mode)
@@ -179,14 +193,17 @@
 		    || exchangeUserConnectionByType.Status != Braroro.Enums.ConnectionStatus.Connected)
 			return null;
 
+		// Read once, so that the side and the volume of the order belong to the same size.
+		var quantity = Quantity;
+
 		return new Order(
 			exchangeUserConnectionByType.GenerateClientOrderID(),
 			Symbol,
 			Braroro.Enums.OrderType.Market,
-			Quantity > 0 ? Braroro.Enums.OrderSide.Sell : Braroro.Enums.OrderSide.Buy,
+			quantity > 0 ? Braroro.Enums.OrderSide.Sell : Braroro.Enums.OrderSide.Buy,
 			DateTime.Now)
 		{
-			Quantity = Symbol.GetRealQuantity(Math.Abs(Quantity)),
+			Quantity = Symbol.GetRealQuantity(Math.Abs(quantity)),
 			IsPositionClose = true,
 			ReduceOnly = isReduceOnly,
 			ExchangeConnectionID = userConnection.ID,
@@ -203,28 +220,37 @@
 		if (_average_prices == null)
 			return 0;
 
-		var averagePriceType = _average_prices[mode];
-		var priceLong = averagePriceType.Price;
-
-		if (Math.Abs((decimal)priceLong) <= 0 || (this.Quantity > 0 ? this.Symbol.OrderBook.BestBid : this.Symbol.OrderBook.BestAsk) <= 0)
+		long priceLong;
+		long quantity;
+		// Taken together, so that a fill cannot pair an old price with a new size.
+		using (position_lock.EnterScope())
+		{
+			priceLong = _average_prices[mode].Price;
+			quantity = this.Quantity;
+		}
+
+		if (priceLong == 0)
 			return 0;
 
-		var rawPriceSpread = this.Quantity > 0
-			? (this.Symbol.OrderBook.BestBid - priceLong)
-			: priceLong - this.Symbol.OrderBook.BestAsk;
+		var closePrice = quantity > 0 ? this.Symbol.OrderBook.BestBid : this.Symbol.OrderBook.BestAsk;
+
+		if (closePrice <= 0)
+			return 0;
+
+		var rawPriceSpread = quantity > 0 ? closePrice - priceLong : priceLong - closePrice;
 		var roundedPriceSpread = this.Symbol.GetRealPrice(rawPriceSpread);
-		var roundedMoneySpread = roundedPriceSpread * this.Symbol.GetRealQuantity(Math.Abs(this.Quantity));
+		var roundedMoneySpread = roundedPriceSpread * this.Symbol.GetRealQuantity(Math.Abs(quantity));
 
 		switch (type)
 		{
 			// A prop position is worth its price steps times the step's value, as the trading server and
 			// the DOM ruler's prop PnL value it (a Sberbank lot is 10 shares: 17 steps of 0.1 are 1.7).
 			case ProfitDisplayType.Money when this.Symbol is PropBraroroSymbol prop:
-				return roundedPriceSpread / prop.TickSize * prop.PriceStepValue * this.Symbol.GetRealQuantity(Math.Abs(this.Quantity));
+				return roundedPriceSpread / prop.TickSize * prop.PriceStepValue * this.Symbol.GetRealQuantity(Math.Abs(quantity));
 			case ProfitDisplayType.Money:
 				return roundedMoneySpread;
 			case ProfitDisplayType.Percent:
-				var positionVolume = Math.Abs(this.Symbol.GetRealPrice(priceLong) * this.Symbol.GetRealQuantity(this.Quantity));
+				var positionVolume = Math.Abs(this.Symbol.GetRealPrice(priceLong) * this.Symbol.GetRealQuantity(quantity));
 				// Percent is the money spread over entry volume, for example 5 over 500 gives 1.
 				return positionVolume != 0 ? roundedMoneySpread * 100 / positionVolume : 0;
 			case ProfitDisplayType.Points:
@@ -235,25 +261,44 @@
 
 	public void RestorePositionManually()
 	{
+		using var trades_scope = trades_lock.EnterScope();
+
+		Deal? closedDeal;
+
 		// Rebuilds history as one trade at EntryPrice; Quantity is zeroed first so that trade is
-		// not counted twice.
-		var restoreTrade = new Trade(
-			Symbol,
-			EntryPrice,
-			Math.Abs(Quantity),
-			DateTime.Now,
-			Quantity > 0 ? Braroro.Enums.OrderSide.Buy : Braroro.Enums.OrderSide.Sell
-		);
-
-		Quantity = 0;
-
-		AddTrade(restoreTrade);
+		// not counted twice. Other threads do not see the zero.
+		using (position_lock.EnterScope())
+		{
+			var restoreTrade = new Trade(
+				Symbol,
+				EntryPrice,
+				Math.Abs(Quantity),
+				DateTime.Now,
+				Quantity > 0 ? Braroro.Enums.OrderSide.Buy : Braroro.Enums.OrderSide.Sell
+			);
+
+			Quantity = 0;
+			closedDeal = ApplyTrade(restoreTrade, false);
+		}
+
+		FinishTrade(closedDeal, false, null);
 	}
 
 	public void Map(Position destination)
 	{
+		long quantity;
+		Trade[] trades;
+		// The source is copied and let go first: two positions are never locked together.
+		using (position_lock.EnterScope())
+		{
+			quantity = Quantity;
+			trades = [.. Trades];
+		}
+
+		using var destinationScope = destination.position_lock.EnterScope();
+
 		destination.IsReversed = IsReversed;
-		destination.Quantity = Quantity;
+		destination.Quantity = quantity;
 		destination.UnrealizedPnl = UnrealizedPnl;
 		destination.EntryPrice = EntryPrice;
 		destination.CurrentProfit = CurrentProfit;
@@ -262,10 +307,10 @@
 
 		// The trades are copied from the source; an update without trades (a position read again
 		// over REST) keeps those the destination holds, which give its average price and opening.
-		if (Trades.Count > 0)
+		if (trades.Length > 0)
 		{
 			destination.Trades.Clear();
-			destination.Trades.AddRange(Trades);
+			destination.Trades.AddRange(trades);
 		}
 
 		destination.UpdateAveragePrice();
@@ -273,12 +318,16 @@
 
 	public long GetQuantityUSD(CalculateAveragePriceType mode)
 	{
+		using var lockScope = position_lock.EnterScope();
+
 		// Quantity times the average price, both in raw long units.
 		return this.Quantity * this.GetAveragePrice(mode);
 	}
 
 	public void ActualizePositionTickSize(decimal oldTickSize, decimal newTickSize)
 	{
+		using var lockScope = position_lock.EnterScope();
+
 		foreach (var trade in this.Trades)
 		{
 			trade.Price = Symbol.ActualizePriceLongValue(trade.Price, oldTickSize, newTickSize);
@@ -315,9 +364,39 @@
 		}
 	}
 
-	private void AddTradeInner(Trade incomingTrade, bool isReversal, string? fillClientOrderId = null)
+	/// <summary>
+	/// Applies a fill, announces the close it may cause, then opens what is left of a reversal.
+	/// </summary>
+	private void AddTradeInner(Trade incomingTrade, string? fillClientOrderId = null)
 	{
 		using var trades_scope = trades_lock.EnterScope();
+
+		var closedDeal = ApplyFill(incomingTrade, out var remainder);
+		FinishTrade(closedDeal, remainder != null, fillClientOrderId);
+
+		// The new side opens only after the announcement, so handlers see an empty position.
+		if (remainder != null)
+			AddTradeInner(remainder);
+	}
+
+	/// <summary>
+	/// The part of a trade that calls outside code; position_lock must not be held here.
+	/// </summary>
+	private void FinishTrade(Deal? closedDeal, bool isReversal, string? fillClientOrderId)
+	{
+		if (closedDeal is { } deal)
+			NotifyPositionClosed(deal, isReversal, fillClientOrderId);
+
+		CurrentProfit = GetFullProfit(CalculateAveragePriceType.Dynamic, ProfitDisplayType.Money);
+	}
+
+	/// <summary>
+	/// Changes the state for one fill in a single step; returns the deal if the fill closed the
+	/// position, and in remainder the part that has yet to open the other side.
+	/// </summary>
+	private Deal? ApplyFill(Trade incomingTrade, out Trade? remainder)
+	{
+		using var lockScope = position_lock.EnterScope();
 
 		// If the position is empty and we trying to open it then add trade instead of 0-position
 		if (Trades.Count == 0 && Math.Abs(Quantity) >= Symbol.StepSize && EntryPrice >= Symbol.MinPrice)
@@ -329,27 +408,42 @@
 
 			ResetAveragePrice();
 
-			ApplyTrade(zeroTrade, isReversal, null);
-		}
-
-		ApplyTrade(incomingTrade, isReversal, fillClientOrderId);
-
-		if (_average_prices != null)
-		{
-			foreach (var averagePrice in _average_prices)
-			{
-				averagePrice.Value.UpdatePrice();
-			}
-		}
+			ApplyTrade(zeroTrade, false);
+		}
+
+		remainder = SplitReversal(incomingTrade);
+		return ApplyTrade(incomingTrade, remainder != null);
+	}
+
+	/// <summary>
+	/// Cuts an opposite trade that overshoots the position down to the part that closes it and
+	/// returns the rest; null when there is nothing to split.
+	/// </summary>
+	private Trade? SplitReversal(Trade incomingTrade)
+	{
+		long tradeQuantity = incomingTrade.Side == Braroro.Enums.OrderSide.Buy ? incomingTrade.Quantity : -incomingTrade.Quantity;
+		long newQuantity = Quantity + tradeQuantity;
+
+		// A remainder below one step counts as flat.
+		long differenceQuantity = Math.Abs(newQuantity);
+		if ((decimal)differenceQuantity < Symbol.StepSize)
+			newQuantity = 0;
+
+		if (Quantity == 0 || newQuantity == 0 || Math.Sign(newQuantity) == Math.Sign(Quantity))
+			return null;
+
+		incomingTrade.Quantity = incomingTrade.Quantity - differenceQuantity;
+
+		return new Trade(incomingTrade.Symbol, incomingTrade.Price, differenceQuantity, incomingTrade.CreateTime, incomingTrade.Side);
 	}
 
 	/// <summary>
 	/// Добавляет трейд в список и обновляет позицию, устанавливает метод расчета цены на позиции
 	/// </summary>
-	/// <param name="incomingTrade"></param>
+	/// <param name="incomingTrade">A trade already cut by <see cref="SplitReversal"/>.</param>
 	/// <param name="isReversal"></param>
-	/// <param name="fillClientOrderId">ClientOrderId of the fill that caused this position update (for notification routing). Null for system-initiated trades.</param>
-	private void ApplyTrade(Trade incomingTrade, bool isReversal, string? fillClientOrderId)
+	/// <returns>The deal if the trade closed the position, otherwise null.</returns>
+	private Deal? ApplyTrade(Trade incomingTrade, bool isReversal)
 	{
 		long tradeQuantity = incomingTrade.Side == Braroro.Enums.OrderSide.Buy ? incomingTrade.Quantity : -incomingTrade.Quantity;
 		long newQuantity = Quantity + tradeQuantity;
@@ -384,19 +478,8 @@
 
 			addTradeToFront(incomingTrade);
 		}
-		// split to close and increment position
-		else if (newQuantity != 0)
-		{
-			// Opposite trade that overshoots: first the part that closes the current size is
-			// applied as a reversal, then the remainder, differenceQuantity, opens the new side.
-			incomingTrade.Quantity = incomingTrade.Quantity - differenceQuantity;
-			AddTradeInner(incomingTrade, true, fillClientOrderId);
-
-			AddTradeInner(new Trade(incomingTrade.Symbol, incomingTrade.Price, differenceQuantity, incomingTrade.CreateTime, incomingTrade.Side), false);
-
-			// The recursive calls already updated prices and profit.
-			return;
-		}
+
+		Deal? closedDeal = null;
 
 		// if the position is likely empty -> close it
 		if ((decimal)differenceQuantity < incomingTrade.Symbol.StepSize)
@@ -404,7 +487,7 @@
 			ResetAveragePrice();
 			addTradeToFront(incomingTrade);
 
-			ClosePosition(isReversal, fillClientOrderId);
+			closedDeal = ClosePosition(isReversal);
 		}
 
 		if (_average_prices != null)
@@ -415,7 +498,7 @@
 			}
 		}
 
-		CurrentProfit = GetFullProfit(CalculateAveragePriceType.Dynamic, ProfitDisplayType.Money);
+		return closedDeal;
 	}
 
 	private void ResetAveragePrice()
@@ -438,24 +521,13 @@
 
 	/// <summary>
 	/// Формирует <see cref="Deal"/> с итоговым результатом и <b>полностью закрывает</b> позицию,
-	/// обнуляет все переменные для расчетов, уничтожвает <see cref="Trade"/> и вызывает <see cref="OnPositionClosed"/>.
+	/// обнуляет все переменные для расчетов и уничтожает <see cref="Trade"/>; о закрытии сообщает <see cref="NotifyPositionClosed"/>.
 	/// </summary>
 	/// <param name="isReversal"></param>
-	/// <param name="closingFillClientOrderId">ClientOrderId of the closing fill, forwarded to notifications.</param>
-	private void ClosePosition(bool isReversal, string? closingFillClientOrderId = null)
+	private Deal? ClosePosition(bool isReversal)
 	{
 		if (Trades.Count == 0)
-			return;
-
-		IExchangeUserConnection? userConnection = null;
-		foreach (var currentConnection in TradingCore.ExchangeUserConnectionStorage)
-		{
-			if (!ReferenceEquals(currentConnection.Account.GetPosition(this.Symbol), this))
-				continue;
-
-			userConnection = currentConnection;
-			break;
-		}
+			return null;
 
 		var firstTrade = Trades[0];
 		var lastTrade = Trades[^1];
@@ -484,6 +556,28 @@
 		IsClosed = !isReversal;
 		LastTradeState = lastTrade.TradeState;
 
+		return lastDeal;
+	}
+
+	/// <summary>
+	/// Announces a close that is already applied and raises <see cref="OnPositionClosed"/>;
+	/// position_lock must not be held here.
+	/// </summary>
+	/// <param name="lastDeal"></param>
+	/// <param name="isReversal"></param>
+	/// <param name="closingFillClientOrderId">ClientOrderId of the closing fill, forwarded to notifications.</param>
+	private void NotifyPositionClosed(Deal lastDeal, bool isReversal, string? closingFillClientOrderId)
+	{
+		IExchangeUserConnection? userConnection = null;
+		foreach (var currentConnection in TradingCore.ExchangeUserConnectionStorage)
+		{
+			if (!ReferenceEquals(currentConnection.Account.GetPosition(this.Symbol), this))
+				continue;
+
+			userConnection = currentConnection;
+			break;
+		}
+
 		ProgramCore.NotificationProvider.TriggerOrderExecutedNotification(lastDeal, Symbol, isReversal, closingFillClientOrderId);
 
 		var exchangeUserConnectionByType = userConnection?.GetUserConnection(Symbol.Type);
